Every compose window carries a fixed title such as "Odpowiedź" or "Nowa wiadomość". With several replies or drafts open, the windows cannot be told apart in the taskbar. Nothing shows whether the typed text has been saved, even though the view model already tracks unsaved edits and closing depends on them. The title should show the subject next to the kind of message, or only the kind while the subject is blank. It should also carry a leading asterisk while there are unsaved edits, and drop it after a successful save or queue.

Today the title is a generated observable property set in two places only. The constructor writes "Nowa wiadomość" to the backing field. Initialize then overwrites it with a fixed text for each mode: "Wersja robocza", "Odpowiedź" or "Przekazanie dalej". After that nothing touches it, so a reply to "Budżet" and a reply to "Urlop" have identical titles. The compose window probably binds its title to this property, so the user sees the same caption on every reply window.

The view model already knows the two things the title should show. Subject is a generated property with an OnSubjectChanged hook. The private _dirty flag tracks exactly what "unsaved" means here: the five text hooks set it, and Initialize, a successful SaveDraftAsync and a QueueSendAsync that returns a draft clear it. CloseAsync already relies on that flag to decide whether the window may close. So the feature is mostly about keeping Title in step with those two sources, without adding new state the user could disagree with.

I want Title computed from three inputs: the mode text, the subject and the dirty flag. The mode text can no longer live in Title itself, so I keep it in a new private field _titleBase. The constructor sets it to "Nowa wiadomость"'s exact text, "Nowa wiadomość", and copies it into _title. The four switch cases assign _titleBase instead of Title. A small UpdateTitle method builds "subject – mode" when the subject has visible text and otherwise just the mode, and prefixes "*" while _dirty is true.

The second half is making sure every change to either input triggers UpdateTitle. I could add an OnTitleChanged-style recomputation in OnSubjectChanged alone, but the dirty flag changes in more places than the subject does. Instead I route all writes of _dirty through one SetDirty method that stores the flag and rebuilds the title. The five partial hooks call SetDirty(true). The reset at the end of Initialize, the reset after a saved draft and the reset after QueueSendAsync call SetDirty(false). Because OnSubjectChanged is one of those hooks, a subject edit both marks the window dirty and refreshes the subject part of the title in one call. That is simpler than tracking the subject separately.

I considered a full property with change detection around _dirty. It would still need the same call sites and add nothing. I also considered only the asterisk or only the subject. Both come from the same question, "which message is this and is it safe", and both rebuild the same string, so doing them together avoids computing the title in two places.

The ordering inside Initialize needs care. The field assignments run before the mode's title text is known, so each of them that changes a value fires SetDirty(true) and rebuilds the title against the constructor's "Nowa wiadomość" base with an asterisk. That intermediate text is short-lived. The final SetDirty(false) at the end of Initialize runs after _titleBase has been set by the matching case. So the title that survives always uses the right mode and no asterisk. Initialize runs inside the window constructor, probably before the window is shown, so the intermediate titles are never visible.

Some examples. A new message with no source and an empty subject gives "Nowa wiadomość" today and still gives "Nowa wiadomość", since the blank subject falls back to the mode text and the flag is clear. A Reply to a source whose subject is "hi" gives "Odpowiedź" today. With the new code, Prefix yields "Re: hi" and the title becomes "Re: hi – Odpowiedź". After one keystroke in Body it becomes "*Re: hi – Odpowiedź", and after a successful save it returns to "Re: hi – Odpowiedź". Editing a draft with subject "  raport " shows "raport – Wersja robocza", because the subject is trimmed for display only and the stored Subject is untouched.

The guarded cases keep their meaning. If EditDraft arrives without a draft, or Reply, ReplyAll or Forward arrives without a source, no case matches. _titleBase then keeps "Nowa wiadomość" and the fields stay empty, which matches the existing comment that the title keeps its constructor value. A failed SaveDraftAsync leaves _dirty true and does not call SetDirty. The asterisk therefore stays, which agrees with CloseAsync refusing to close in that situation. Choosing another sender account still does not set the flag, as documented on _dirty, so it does not add an asterisk either.

In SendAsync the flag is cleared right after QueueSendAsync returns, including when validation fails, because the draft was stored anyway. The title drops the asterisk at that point, which matches the status text saying the content was saved in drafts. When the queue is processed and the draft turns out Sent or missing, the window closes. When it is still queued or Failed, only _draft, IsError and the status change, so the title stays clean. An exception thrown from QueueSendAsync leaves the flag as it was, so unsaved edits keep their marker.

Comments need adjusting where they would become incomplete or false. The file header should mention that the title follows the subject and the unsaved state. The comment before the reset in Initialize should say that the reset also rebuilds the title. The new field and helpers get short summaries in the file's existing style, and the summary on the five hooks stays true, since they are still the only inputs that mark the content dirty. The callers are unaffected. The window is built with the view model, calls Initialize, listens to CloseRequested and calls SaveIfDirtyAsync on close. None of that changes signature, and Title remains the same public property, only with different text.

A test should pin down several things. After Initialize with a Reply to "hi", Title equals "Re: hi – Odpowiedź" and is not prefixed. Setting Body afterwards yields the "*" prefix. A successful SaveDraftAsync through a stub service clears it, while a throwing one keeps it. A blank or whitespace subject shows only the mode text. EditDraft with a null draft still shows "Nowa wiadomość". A further check should cover QueueSendAsync returning Queued false, where the prefix disappears even though field errors are shown.

@@ -6,7 +6,8 @@
  * passes it to SendService to queue it. After queuing, SendAsync runs the injected queue processor
  * and rereads the draft from the repository to decide whether to close the window or report the
  * outcome. Initialize should run before any command, since it sets the account list and clears the
- * dirty flag its own field assignments raise.
+ * dirty flag its own field assignments raise. The window title follows the subject and the mode,
+ * and carries a leading asterisk while edits are unsaved.
  */
 using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -43,6 +44,11 @@
     /// Changing only the sender account does not set it.
     /// </summary>
     private bool _dirty;
+    /// <summary>
+    /// Title text for the current mode, without the subject or the unsaved marker. Initialize
+    /// replaces it for each mode; UpdateTitle builds Title from it.
+    /// </summary>
+    private string _titleBase;
 
     public ComposeViewModel(SendService sendService, IDraftRepository drafts, Func<CancellationToken, Task> processQueue)
     {
@@ -58,7 +64,8 @@
         _bcc = string.Empty;
         _subject = string.Empty;
         _body = string.Empty;
-        _title = "Nowa wiadomość";
+        _titleBase = "Nowa wiadomość";
+        _title = _titleBase;
     }
 
     public IReadOnlyList<Account> Accounts { get; private set; }
@@ -113,7 +120,7 @@
                 Bcc = draft.Bcc;
                 Subject = draft.Subject;
                 Body = draft.BodyText;
-                Title = "Wersja robocza";
+                _titleBase = "Wersja robocza";
                 // A draft that failed earlier reopens with its stored error, flagged as an error
                 // only when its state is Failed.
                 StatusText = draft.LastError;
@@ -131,7 +138,7 @@
                     InReplyTo = "<" + source.Summary.MessageId + ">",
                     References = ((source.References ?? string.Empty) + " <" + source.Summary.MessageId + ">").Trim(),
                 };
-                Title = "Odpowiedź";
+                _titleBase = "Odpowiedź";
                 break;
             case ComposeMode.ReplyAll when source is not null:
                 To = source.Summary.From?.Address ?? string.Empty;
@@ -150,7 +157,7 @@
                     InReplyTo = "<" + source.Summary.MessageId + ">",
                     References = ((source.References ?? string.Empty) + " <" + source.Summary.MessageId + ">").Trim(),
                 };
-                Title = "Odpowiedź";
+                _titleBase = "Odpowiedź";
                 break;
             case ComposeMode.Forward when source is not null:
                 Subject = Prefix("Fwd: ", source.Summary.Subject);
@@ -161,12 +168,13 @@
                     + $"Od: {source.Summary.From}\nData: {Services.Formatting.LongDate(source.Summary.Date)}\nTemat: {source.Summary.Subject}\n"
                     + $"Do: {string.Join(", ", source.To.Select(a => a.ToString()))}\n\n" + BodyText(source)
                     + (source.Attachments.Count > 0 ? "\n\n[Załączniki oryginału nie są przekazywane w tej wersji aplikacji.]" : string.Empty);
-                Title = "Przekazanie dalej";
+                _titleBase = "Przekazanie dalej";
                 break;
         }
         // The assignments above fired the change hooks, so the flag is reset to treat prefilled
-        // content as unchanged.
-        _dirty = false;
+        // content as unchanged; the reset also rebuilds the title from the mode and the prefilled
+        // subject.
+        SetDirty(false);
     }
 
     /// <summary>
@@ -235,7 +243,7 @@
             // stored.
             var saved = await _sendService.SaveDraftAsync(Snapshot() with { State = DraftState.Working }, CancellationToken.None);
             _draft = saved;
-            _dirty = false;
+            SetDirty(false);
             IsError = false;
             StatusText = "Zapisano wersję roboczą.";
         }
@@ -261,7 +269,7 @@
             // The flag is cleared even when validation fails, because the service also returns the
             // stored draft then.
             _draft = result.Draft;
-            _dirty = false;
+            SetDirty(false);
             if (!result.Queued)
             {
                 ToError = result.Validation.FirstFor("To");
@@ -321,9 +329,27 @@
     /// Only these five fields mark the content dirty; the account, error and status properties do
     /// not.
     /// </summary>
-    partial void OnToChanged(string value) => _dirty = true;
-    partial void OnCcChanged(string value) => _dirty = true;
-    partial void OnBccChanged(string value) => _dirty = true;
-    partial void OnSubjectChanged(string value) => _dirty = true;
-    partial void OnBodyChanged(string value) => _dirty = true;
+    partial void OnToChanged(string value) => SetDirty(true);
+    partial void OnCcChanged(string value) => SetDirty(true);
+    partial void OnBccChanged(string value) => SetDirty(true);
+    partial void OnSubjectChanged(string value) => SetDirty(true);
+    partial void OnBodyChanged(string value) => SetDirty(true);
+
+    /// <summary>Stores the unsaved flag and rebuilds the title to match it.</summary>
+    private void SetDirty(bool dirty)
+    {
+        _dirty = dirty;
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Builds the title as "subject – mode", or only the mode when the subject is blank, with a
+    /// leading "*" while there are unsaved edits. Example: a reply to "hi" shows
+    /// "Re: hi – Odpowiedź", and after typing "*Re: hi – Odpowiedź".
+    /// </summary>
+    private void UpdateTitle()
+    {
+        var text = string.IsNullOrWhiteSpace(Subject) ? _titleBase : $"{Subject.Trim()} – {_titleBase}";
+        Title = _dirty ? "*" + text : text;
+    }
 }
